K0EncoderProvider.Encode runs once for every action it is handed, and each call hashes the action type and probes a dictionary just to find its encoder. The set of encoders is fixed once the class is initialized, so this is repeated work on the export path that buys nothing. Make finding the encoder as cheap as possible for the mapped action types. The encoder chosen for each type and the arguments passed to it must stay the same, and an action type without an encoder must still fail with KeyNotFoundException. This must hold whatever numeric values EnumActions uses.

Encode does one thing of its own before it delegates: it evaluates Encoders[action.TypeAction]. That is a full dictionary lookup, so the key is hashed, a bucket is chosen, an entry is read and the key is compared. The encoder's own work probably costs more than this, so I expect a modest gain and not a dramatic one. Still, the lookup is the only part of the path that this class controls, it is paid on every call, and its answer for a given type never changes after the static constructor has run.

The keys are enum members, which are just integers, and the comment in Encode already says that every action type reaching this point needs an entry. A small set of integers that never changes is the case where a plain array does the job: subtract the smallest value, check the bounds, read the slot. There is no hashing and no key comparison. The read needs no lock either, because the array is filled in the static constructor and nothing writes to it afterwards.

I considered a switch over EnumActions with one field per encoder. It would also be quick, but it would state the mapping a second time, and a maintainer adding an encoder would have to touch both places. Deriving the array from Encoders keeps the initializer as the only place where a type is tied to its encoder. A frozen dictionary would be shorter to write, but it needs a recent runtime that I can't assume here, and it would still be a keyed lookup.

What I must not assume is how EnumActions is numbered. The values are probably small and close together, but that has to be checked in the enum itself, and the code should not break if it is wrong. So the constructor measures the smallest and largest mapped values, and fills the array only when the distance between them is below MaxDirectLength, which is 256. If the values are spread wider, as with bit flags, DirectEncoders is empty and every call goes to the dictionary as it does today. The arithmetic is done in long, so an int-based enum cannot overflow the subtraction and negative members work too.

Take an example with assumed numbers: the smallest mapped value is 1 and OptionsMiverix is 30. Today an OptionsMiverix action is hashed and found in Encoders, which returns the MiverixEncoder instance. With the array, the index is 30 - 1 = 29, which is inside the bounds, and slot 29 holds that same MiverixEncoder instance. It then receives the same six arguments, so the returned sequence comes from the same call as before.

Now take a type with no encoder. If its value is 40 while the largest mapped value is 30, the index is 39 and the array has 30 slots, so the bounds test fails. If its value is 12 and falls in a gap, the slot holds null. In both cases the local is null and the code falls through to Encoders[type], which throws KeyNotFoundException just as the present line does, because it is the same dictionary with the same key. A null action still fails when TypeAction is read, since that remains the first thing Encode does.

The dictionary therefore stays, both as the source for the array and as the fallback that raises the error. The cost is one extra array of at most 256 references and two short passes over the entries when the class is first used. The encoder instances are copied by reference, so the rule that they are shared and must hold no per-call state applies unchanged. The comment above the constructor speaks of a single table, so it needs to say that there are two, and the comment in Encode has to explain where a missing key now surfaces.

A test should go through every mapped EnumActions member and confirm that Encode reaches the expected encoder, with particular attention to the members with the smallest and largest values, where an off-by-one would show. It should also pass a type that has no entry, one inside the range if the enum has such a gap and one beyond it, and expect KeyNotFoundException. If speed is to be claimed, it should be measured with a loop over Encode using cheap actions, because real encoding would probably hide the difference.

@@ -18,6 +18,22 @@
         private static readonly Dictionary<EnumActions, IK0Encoder> Encoders;
 
         /// <summary>
+        /// Widest range of action type values for which <see cref="DirectEncoders"/> is filled.
+        /// </summary>
+        private const int MaxDirectLength = 256;
+
+        /// <summary>
+        /// The encoders of <see cref="Encoders"/>, indexed by action type value minus <see cref="FirstValue"/>.
+        /// Unmapped values hold null; the array is empty when the values are spread too widely.
+        /// </summary>
+        private static readonly IK0Encoder[] DirectEncoders;
+
+        /// <summary>
+        /// Smallest action type value that has an encoder.
+        /// </summary>
+        private static readonly long FirstValue;
+
+        /// <summary>
         /// Encodes a <see cref="KReaAction"/> object using the appropriate encoder based on the action type.
         /// </summary>
         /// <param name="action">The <see cref="KReaAction"/> to encode.</param>
@@ -34,13 +50,18 @@
         /// </returns>
         internal static IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadsManager, bool avantPhasage)
         {
-            // A missing key throws KeyNotFoundException, so every action type that can reach this
-            // point needs an entry in the table.
-            return Encoders[action.TypeAction].Encode(action, indiceEcran, idOffset, soilManager, loadsManager, avantPhasage);
+            EnumActions type = action.TypeAction;
+            long index = (long)type - FirstValue;
+            var encoder = index >= 0 && index < DirectEncoders.Length ? DirectEncoders[index] : null;
+
+            // Anything the array does not hold goes through the dictionary. A missing key throws
+            // KeyNotFoundException there, so every action type that can reach this point needs an entry.
+            encoder ??= Encoders[type];
+            return encoder.Encode(action, indiceEcran, idOffset, soilManager, loadsManager, avantPhasage);
         }
 
         /// <summary>
-        /// The table is built once, when the class is first used, and the same encoder instances
+        /// Both tables are built once, when the class is first used, and the same encoder instances
         /// are shared by every call, so encoders must hold no per-call state.
         /// </summary>
         static K0EncoderProvider()
@@ -93,6 +114,25 @@
                 //Miverix
                 { EnumActions.OptionsMiverix, new MiverixEncoder() }
             };
+
+            // The array is derived from the dictionary, so an encoder is only ever registered above.
+            long first = long.MaxValue;
+            long last = long.MinValue;
+            foreach (EnumActions key in Encoders.Keys)
+            {
+                first = (long)key < first ? (long)key : first;
+                last = (long)key > last ? (long)key : last;
+            }
+
+            FirstValue = first;
+            DirectEncoders = new IK0Encoder[last - first < MaxDirectLength ? last - first + 1 : 0];
+            if (DirectEncoders.Length > 0)
+            {
+                foreach (KeyValuePair<EnumActions, IK0Encoder> entry in Encoders)
+                {
+                    DirectEncoders[(long)entry.Key - first] = entry.Value;
+                }
+            }
         }
     }
 }
